Tapping Get OTP on the mobile verification popup can be repeated at once, so each tap sends another resend request and another code. The button should wait a short, configurable cooldown after a code is requested, show how many seconds remain on its label, and become usable again on its own. This stops players flooding the server and ending up with several codes.

Today the BtnGetOTP handler checks only that IFMobileNumber.text has 10 characters. It then builds a ResendOtpRequest, shows a loader and calls KpServerManager.Instance.ResendOtpRequest. When the reply comes back, it hides the loader, clears IFOTP.text and shows the server message. Nothing stops the player from tapping again straight after closing the alert. Every tap is another request, and since the code field is cleared each time, the player cannot tell which of several codes is current. Nothing in this popup limits how often a code can be requested.

I want a cooldown that belongs to the popup itself. The Get OTP button is made non-interactable as soon as a request goes out. When the reply arrives, a countdown of ResendCooldownSeconds starts, a public float that defaults to 30 so designers can tune it in the inspector. The countdown is tracked in Update using Time.deltaTime. While it runs, the button's child Text reads the original label followed by the remaining whole seconds, using Mathf.CeilToInt. When it reaches zero, the label is restored and the button is interactable again. I prefer Update to a coroutine. Hide comes from BaseGame and probably deactivates the popup, and a deactivated object stops its coroutines for good, which could leave the button disabled forever. With Update the countdown simply resumes when the popup is shown again. BaseGame probably defines no Update of its own, but that still has to be checked.

The countdown starts on any reply, not only a successful one. This matches the existing handler, which clears the code field whatever the reply says. Reading an error code on the resend reply would also rest on a field that this handler never uses today. If the designer sets the cooldown to zero or less, the helper re-enables the button as soon as the reply arrives, so the old behaviour is still possible. The label is captured once in Start through GetComponentInChildren<Text>. If the button has no Text child, the label updates are skipped and the button is still disabled and re-enabled. Tapping Get OTP with an invalid number still shows the same alert and does not start a cooldown, because the button is disabled only on the path that sends the request. The verify flow is not touched.

Take a 10-digit number with the default of 30 seconds. Today, tapping Get OTP, closing the alert and tapping again sends a second ResendOtpRequest right away. With the cooldown, the button goes grey on the first tap. When the reply lands, the label reads the original text plus " (30)". With 29.2 seconds left it still shows " (30)", and with 0.4 left it shows " (1)". Once the time runs out, the plain label comes back and the button accepts taps again. A test should check that the button is non-interactable while the request is pending and during the countdown, and that a zero cooldown leaves it interactable after the reply.

@@ -19,8 +19,46 @@
     public InputField IFOTP;
     public Text TxtIFPlaceHolder;
 
+    // Seconds the player must wait after a code is sent before Get OTP can be used again.
+    public float ResendCooldownSeconds = 30f;
+
+    private float resendCooldownRemaining = 0f;
+    private Text txtGetOTP;
+    private string getOtpLabel = "";
+
+    void Update()
+    {
+        if (resendCooldownRemaining <= 0f)
+            return;
+        resendCooldownRemaining -= Time.deltaTime;
+        if (resendCooldownRemaining <= 0f)
+        {
+            resendCooldownRemaining = 0f;
+            BtnGetOTP.interactable = true;
+            if (txtGetOTP != null)
+                txtGetOTP.text = getOtpLabel;
+        }
+        else if (txtGetOTP != null)
+        {
+            txtGetOTP.text = getOtpLabel + " (" + Mathf.CeilToInt(resendCooldownRemaining) + ")";
+        }
+    }
+
+    private void StartResendCooldown()
+    {
+        resendCooldownRemaining = ResendCooldownSeconds;
+        if (resendCooldownRemaining <= 0f)
+        {
+            resendCooldownRemaining = 0f;
+            BtnGetOTP.interactable = true;
+        }
+    }
+
     void Start()
     {
+        txtGetOTP = BtnGetOTP.GetComponentInChildren<Text>();
+        if (txtGetOTP != null)
+            getOtpLabel = txtGetOTP.text;
         // Prefilled with the number already stored in player info; the code field starts empty.
         IFMobileNumber.text = KpGlobalData.PlayerInfoData.responsePacket.mobile;
         IFOTP.text = "";
@@ -91,12 +129,15 @@
                 resendOtpRequest.mobile = IFMobileNumber.text;
                 var loading = KpCommon_Mono_Functions.CreateLoader(transform.parent.transform);
                 loading.Show("Please wait, sending request");
+                // Blocked until the reply arrives and the cooldown has run out.
+                BtnGetOTP.interactable = false;
                 KpServerManager.Instance.ResendOtpRequest(resendOtpRequest, (obj) =>
                 {
                     loading.Hide(true);
-                    // Clears any code typed earlier whatever the reply says, so the user has to
-                    // enter the new code.
+                    // Clears any code typed earlier and starts the resend cooldown whatever the
+                    // reply says, so the user has to enter the new code.
                     IFOTP.text = "";
+                    StartResendCooldown();
                     var verifyMobileAlertView = KpCommon_Mono_Functions.CreateAlert(this.transform);
                     verifyMobileAlertView.Show(obj.message, () =>
                     {
